Settings can be changed one key at a time, but nothing puts a key back to its default. A key kept among the extra keys can never be removed. Storing a JSON null leaves a null entry in the file for good. For a named setting, the caller has to know and resend the built-in default, such as "google" or "windowed". We want a way to reset a single setting by the same camelCase key that setting it uses, and to save the result.

Today `Set` takes a key and a JSON value. It looks for a public property whose camelCase name equals the key, with `Extra` excluded. If one is found, it deserializes the value into that property. Otherwise it parses the JSON into `Extra[key]`. Then it saves the whole file. That covers changing a value, but never going back. For a key that lands in `Extra`, the best a caller can do is `Set("glassOff", "null")`. That stores a JSON null element, which `[JsonExtensionData]` writes back out on every save. `Flag` does treat it as the fallback, but the entry lingers. For a named property, a caller who wants the default has to hard-code it. The defaults live only in this class's initializers: "dark", "windowed", "google", true for the shields, empty lists.

The cleanest source for a default is a freshly constructed `Settings`. Its property initializers are exactly what a first run gets. So resetting a named property means copying that property's value from `new Settings()` onto this instance. Copying per property keeps every other setting untouched. The list properties come out as a new empty list owned by the throwaway instance, so nothing gets shared. Properties with no initializer, like `Wallpaper` or `WallpaperDimming`, come back as null or 0, which is also what a first load gives. For a key that matches no property, resetting means removing it from `Extra`. After that, readers such as `Flag`, or `Looks.Kind` reading "theme", see a missing key and take their own fallback.

The key has to resolve the same way in both directions. Otherwise `Reset` could reach a property that `Set` cannot, or the reverse. So I am pulling the lookup out of `Set` into a private static `Property(key)` helper. Its comment carries the note that used to sit in `Set`: camelCase matching, and `Extra` left out so the key "extra" can neither replace nor reset the dictionary. `Set` keeps its behaviour exactly, just calling the helper. I also considered letting `Set` treat a JSON null as "remove". That changes what callers who store null get today, and it would be ambiguous for nullable properties like `Wallpaper`. A separate operation keeps `Set` as it is.

On saving, `Set` always calls `Save()`, and a reset of a named property does the same. For an `Extra` key that is not present, nothing changes, so I return early without rewriting the file. `Extra.Remove` reports this directly.

Two examples. Suppose `SearchEngine` is "bing". Today there is no single call that yields "google" without the caller knowing the literal. With the change, `Reset("searchEngine")` sets it to "google" and saves. Suppose `Extra` holds `glassOff` = true. Today the closest a caller can get is `Set("glassOff", "false")` or a stored null, and both stay in the file. After `Reset("glassOff")` the key is gone from `Extra` and from the saved file, and `Flag("glassOff", false)` returns false through the missing-key path.

A test should pin several things. A named property returns to its initializer after being changed, both for a string like `Mode` and for a list like `ShieldsOff`. An `Extra` key disappears entirely after a reset, and a file-level round trip no longer contains it. `Reset("extra")` leaves the dictionary intact and is a no-op, because `Property` skips it and `Extra` has no such key. `Set` still resolves "shieldsOff" to `ShieldsOff` after the lookup moves.

@@ -32,9 +32,7 @@
     /// when there is one and in <see cref="Extra"/> otherwise.</summary>
     public void Set(string key, string json)
     {
-        // A key matches a property by its camelCase name, so "shieldsOff" sets ShieldsOff. Extra
-        // is left out, so a key "extra" can't replace the whole dictionary.
-        var property = typeof(Settings).GetProperties().FirstOrDefault(p => p.Name != nameof(Extra) && JsonNamingPolicy.CamelCase.ConvertName(p.Name) == key);
+        var property = Property(key);
         // Malformed JSON, or a value of the wrong type, throws here before anything is saved.
         if (property is not null) property.SetValue(this, JsonSerializer.Deserialize(json, property.PropertyType, AtomicFile.Json));
         else Extra[key] = JsonDocument.Parse(json).RootElement.Clone();
@@ -50,6 +48,27 @@
         ? json.GetBoolean()
         : fallback;
 
+    /// <summary>
+    /// Puts one setting back to what a fresh install has, by the same key <see cref="Set"/> takes. A named
+    /// property gets its initial value again; a key in <see cref="Extra"/> is dropped, so readers such as
+    /// <see cref="Flag"/> see it missing and use their fallback. A key that is nowhere leaves the file as it is.
+    /// </summary>
+    public void Reset(string key)
+    {
+        var property = Property(key);
+        // A new Settings holds exactly the defaults, so its value is the one to copy back.
+        if (property is not null) property.SetValue(this, property.GetValue(new Settings()));
+        else if (!Extra.Remove(key)) return;
+        Save();
+    }
+
     public static Settings Load() => AtomicFile.Read<Settings>(Paths.Settings);
     public void Save() => AtomicFile.Write(Paths.Settings, this);
+
+    /// <summary>
+    /// The named property a key stands for. A key matches a property by its camelCase name, so "shieldsOff"
+    /// finds ShieldsOff. Extra is left out, so a key "extra" can't replace or reset the whole dictionary.
+    /// </summary>
+    private static PropertyInfo Property(string key) =>
+        typeof(Settings).GetProperties().FirstOrDefault(p => p.Name != nameof(Extra) && JsonNamingPolicy.CamelCase.ConvertName(p.Name) == key);
 }
